There is no way to switch analytics collection off at runtime. Every call to TrackCounter, from gameplay, popups and the exception hook, is queued, saved, uploaded and forwarded to Firebase. The identifier mapping is also sent on the 45-second timer and on every pause. When a player withdraws analytics consent, the game cannot honour it.

We need a public switch that stops new events being recorded or forwarded. It must also stop anything from being uploaded, the identifier mapping included. The caller should choose whether already-queued events are discarded or kept for upload once tracking is re-enabled.

Right now TrackCounter accepts every event unless trackingData is null while an instance exists, or the event is a duplicate or too long. It consumes an index from GetNextTrackingIndex, sanitizes the fields and queues the record, either in trackingData or in tempTracking. If the Initialize callback is attached, it also forwards the event. SyncPendingTracking sends up to 500 queued events only when the game manager has read all entities and a tracking id exists. SendUpdateToDauMapping sends the full identifier set whenever a PsId exists. Neither path has any notion of the player having said no. So the only way to stop collection today would be to not create the component, and GameManager always adds it.

What I want is one static switch that callers set, for example from a consent dialog. I will expose it as SetTrackingEnabled(bool enabled, bool discardPending) plus a read-only IsTrackingEnabled. Callers already reach this class statically through Track.TrackCounter and Track.RaiseForceSave, so a static entry point fits the existing usage. The default stays enabled, which means every existing caller behaves exactly as today until someone flips the switch.

The check in TrackCounter goes right after the existing null guard and before GetNextTrackingIndex. An ignored event then does not burn an index, and it never reaches tempTracking, scheduledTracking or the _onTrackEvent callback. That last point matters: the Firebase forwarding in OnTrackingEventReceived only happens from inside TrackCounter after acceptance, so it stops with the same check. The exception hook also goes through TrackCounter, so exception reports stop too. TrackCounterSampled and TrackDialog both delegate to TrackCounter and need nothing of their own.

For uploads, the check goes at the very top of SyncPendingTracking, ahead of the entity and tracking-id test, and it returns false. Because the function returns false, SyncToServer does not call base.SyncToServer. The force flag passed from OnApplicationPause cannot push a batch out either, since the new check comes before the canSyncNow, fromServerAck and force condition. SendUpdateToDauMapping gets the same early return next to its PsId guard. That covers the delayed Invoke from SendDauMappingRequest and the call in OnApplicationPause at once.

I considered simply clearing the queue whenever tracking is disabled. But a temporary pause, such as while a consent screen is open, should not lose data the player already agreed to. So discarding is a parameter. With discardPending false, queued events stay in trackingData and are still saved. They go out in batches of 500 once tracking is enabled again. With discardPending true, trackingData, tempTracking and scheduledTracking are cleared, and I trigger a save through the instance, if one exists, so the saved queue is emptied too. Otherwise the next session would restore the old events from saved data.

There is an ordering edge case. If the switch is thrown with discarding before RestoreContent runs, the restore would add the saved events back into trackingData. To cover that, I keep a second flag that records that pending events were discarded. RestoreContent clears trackingData after merging tempTracking when tracking is still disabled and that flag is set. Re-enabling resets the flag, so a later restore behaves as today. Lists are cleared rather than nulled, because TrackCounter reads a null trackingData as a signal to bail out or park events, and I do not want to trigger that path.

Clearing the queue while an upload is in flight is already safe. HandleServerResponse removes events only when trackingData.Count is above zero and the first TrackId equals the acknowledged trackId. An empty queue removes nothing, and a queue refilled after re-enabling starts with a different id. The periodic TriggerNormalSync and Save invocations keep running while disabled. They just find nothing to send, and they save whatever the queue holds.

Here is one example. With trackingIndex at 41 and tracking enabled, Track.TrackCounter("dialog", ...) today makes index 42, queues the record and forwards it to Firebase. After SetTrackingEnabled(false), the same call returns immediately, trackingIndex stays 41, the queue is unchanged and nothing is forwarded. When tracking is enabled again, the next accepted event gets 42.

Here is a second. With 320 queued events, SetTrackingEnabled(false) leaves all 320 in trackingData, and every sync attempt, forced or not, sends nothing. After SetTrackingEnabled(true), the next sync packs all 320 into one request, because 320 is below the 500 limit. If instead SetTrackingEnabled(false, true) is called, the queue drops to 0 at once and a save is raised.

Tests should pin down several things. A disabled TrackCounter must not change trackingIndex and must not invoke the callback. SyncPendingTracking(false, true) must return false while disabled. Disabling without discarding must preserve the queue across a save and restore. Disabling with discarding before a restore must leave trackingData empty afterwards, and re-enabling must clear that discard state. I leave the saved JSON fields and the request payload untouched, so servers and existing saves see no format change.

@@ -40,6 +40,16 @@
     /// saved data.
     /// </summary>
     private static List<Tracking> tempTracking = new List<Tracking>();
+    /// <summary>
+    /// False while the player has opted out of analytics; no events are queued, uploaded or
+    /// forwarded until tracking is enabled again.
+    /// </summary>
+    private static bool trackingEnabled = true;
+    /// <summary>
+    /// Set when tracking is disabled with its pending events discarded, so that events restored
+    /// from saved data afterwards are dropped as well.
+    /// </summary>
+    private static bool discardPendingTracking = false;
     //to optimize GC
 	private const char _TRACKING_SEPERATOR = '^';
 	private const int _MAX_TRACKING_LENGTH = 600;
@@ -130,6 +140,37 @@
 		return trackingIndex;
     }
 
+    public static bool IsTrackingEnabled
+    {
+        get { return trackingEnabled; }
+    }
+
+    /// <summary>
+    /// Turns analytics collection on or off, for example when the player changes consent. While
+    /// disabled, TrackCounter ignores events, nothing is uploaded and the identifier mapping is not
+    /// sent. With discardPending the queued events are dropped and the emptied queue is saved;
+    /// otherwise they wait and are uploaded once tracking is enabled again.
+    /// </summary>
+    public static void SetTrackingEnabled(bool enabled, bool discardPending = false)
+    {
+        trackingEnabled = enabled;
+        if (enabled)
+        {
+            discardPendingTracking = false;
+            return;
+        }
+        if (discardPending)
+        {
+            discardPendingTracking = true;
+            if (trackingData != null)
+                trackingData.Clear();
+            tempTracking.Clear();
+            scheduledTracking.Clear();
+            if (instance != null)
+                instance.Save();
+        }
+    }
+
 
     JSONObject GetTrackingObj(JSONObject jObj)
     {
@@ -173,6 +214,9 @@
 
     public bool SyncPendingTracking(bool fromServerAck = false, bool force = false)
     {
+	// Nothing is sent while tracking is disabled, not even when forced or after a server ack.
+	if (!trackingEnabled)
+		return false;
 	// Nothing is sent until all entities are read and a tracking id exists, because records with
 	// an empty Rid fall back to that id.
 	if (!PSGameManager.gameManager.AllEntitiesRead || UserWrapper.Instance.TrackingId == "")
@@ -276,6 +320,10 @@
         // When trackingData is null and no instance exists, the event continues and is parked in
         // tempTracking below.
         if(trackingData == null && instance != null)
+            return;
+
+        // Events raised while tracking is disabled are ignored before an index is consumed.
+        if(!trackingEnabled)
             return;
         
         // The index is consumed even if the event is later rejected as a duplicate or as too long.
@@ -401,6 +449,8 @@
 	public void SendUpdateToDauMapping()
 	{
 		if (string.IsNullOrEmpty(UserWrapper.Instance.PsId))
+			return;
+		if (!trackingEnabled)
 			return;
 		int trackingClient = PSUtil.GetTrackingClient();
 		JSONObject jObjData = new JSONObject();
@@ -480,6 +530,9 @@
 			trackingData.Add(td);
 		}
 		tempTracking.Clear();
+		// If the player opted out with discarding before the restore, restored events are dropped.
+		if(!trackingEnabled && discardPendingTracking)
+			trackingData.Clear();
     }
 
 	public override void SyncToServer(bool forceSync = false)
